Saving on the MT form leaves no trail. When either group's save is refused because of field errors, or returns early because its change flag says there is nothing to do, nothing records it. The margin texts in QK and CK are also parsed with the outcome ignored, so unreadable text is stored as zero without a sign. Please have the application's trace output show, for both groups, whether a save was refused, skipped or started, which boxes blocked it and why, and how each margin text was read. What is saved, and what the user sees, must stay the same.

The two save handlers, TFZ and ZHZ, both have two quiet exits. The first is taken when the error count passes its limit: TFZ calls EFZ and returns, ZHZ calls AFZ and returns. The second compares H or Q, turned into 0 or 1, with a lookup value and returns with no sign at all. From the outside, a click that saves nothing because the flag is in the wrong state looks the same as a click that is never handled. Someone trying to explain a setting that did not stick has nothing to go on afterwards.

The margin handling has a worse gap. For QK and CK, margin starts from a lookup default, then Double.TryParse writes into that same variable and its Boolean result is thrown away. TryParse always assigns its out argument, and on unreadable text it assigns zero. So the default never survives a failed read, although the code looks as if it should, and zero goes to CD.XK or CD.KY as if the user had chosen it.

Take QK holding "abc" with its Tag matching. Today TryParse returns false, margin becomes 0, CD.XK receives 0, and nothing anywhere says that the text was bad. With the new lines CD.XK still receives 0, but a warning is written first that carries the control's name, the text "abc", the culture and the value being saved. An empty text takes the same path.

A successful read deserves a trace as well, because success does not mean the value is what the user meant. The comment above the parse says the text is read in the current culture. Under en-US the default number styles accept the comma as a group separator, so "1,5" parses successfully as 15. Today 15 is passed on silently. Under the new lines it is still passed on, but an information line shows the text "1,5", the value 15 and the culture en-US side by side, which is enough to spot the mistake. That is why the culture name belongs in both messages.

It is tempting to repair the parse at the same time, by keeping the lookup default on failure or skipping the setter. I leave that alone. It would change which value is stored for the same input, and that is a decision about behaviour rather than about diagnostics. Once the trace shows how often zero comes from a failed read, that decision can be made on better ground. The value handed to each setter is therefore exactly what it is now.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Another message box would be wrong, since the user already gets one from the error path and the skipped save is quiet on purpose. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, so it probably holds here, but it still has to be checked in the build settings.

A refused save needs more than a count, so TraceBlockedSave takes the group, the count and the group's text boxes. It writes one warning with the count, then one for each box that has error text in WZ, giving the box name and that text. It treats any nonempty text as an error, while the counting routines probably apply their own limits; if those limits are ever something other than zero, the listed boxes and the count could differ. The count is printed as it was computed, so such a difference would show up instead of being hidden.

Order matters in the refusal branch. EFZ and AFZ probably put up a modal dialog, so I trace before calling them; otherwise the record would appear only once the user dismisses the message, and its time would be misleading. In the second exit the message prints the current value of H or Q, because the flag is precisely what one wants to know there. After both checks pass, a single line says that the group is being saved, so the margin lines that follow for the first group have a clear starting point.

The two margin branches share one helper, TraceMarginRead, so the wording cannot drift between QK and CK. Messages go through the format overloads of Trace, which insert the control text as an argument, so braces typed into a combo box cannot break the format string. Those overloads also format the number with the invariant culture, which keeps the logged value unambiguous even when the user's culture writes decimals with a comma.

A test should attach a listener and pin down the pairs that matter: "abc" in QK gives one warning and a stored zero, "1,5" under en-US gives an information line showing 15 and a stored 15, and the same two cases hold for CK. For each group it should check that a box with error text yields a warning naming that box and that no line announcing a save follows. With the flag in its skipping state, there should be one information line and no setter calls.

@@ -11,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using DragonIIDHA;
@@ -280,7 +282,8 @@
                 // margin starts from a lookup default. TryParse reads QK's text in the current
                 // culture, the same culture UYZ used to format the items.
                 Double margin = global::A.GC.I(72928);
-                Double.TryParse(control.Text, out margin);
+                Boolean parsed = Double.TryParse(control.Text, out margin);
+                TraceMarginRead(control, parsed, margin);
                 global::A.CD.XK(margin);
             }
             control.Tag = global::A.GC.T(72936);
@@ -290,7 +293,8 @@
             {
                 // Same parse as for QK, but CK's text goes to CD.KY, and the items came from HYZ.
                 Double margin = global::A.GC.I(72944);
-                Double.TryParse(control.Text, out margin);
+                Boolean parsed = Double.TryParse(control.Text, out margin);
+                TraceMarginRead(control, parsed, margin);
                 global::A.CD.KY(margin);
             }
             control.Tag = global::A.GC.T(72952);
@@ -367,6 +371,44 @@
                 global::A.CD.NY(value);
                 control.Tag = global::A.GC.T(73008);
                 control.BackColor = global::A.RB.CleanColor;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods - Diagnostics
+
+        /// <summary>
+        /// Traces how a combo box's text was read as a margin. A failed TryParse leaves zero in the
+        /// margin, and that zero is what gets saved, so a failed read is traced as a warning.
+        /// </summary>
+        private void TraceMarginRead(ComboBox argvControl, Boolean argvParsed, Double argvMargin)
+        {
+            String culture = CultureInfo.CurrentCulture.Name;
+
+            if (argvParsed)
+            {
+                Trace.TraceInformation("MT: {0} text \"{1}\" read as {2} in culture \"{3}\".", argvControl.Name, argvControl.Text, argvMargin, culture);
+                return;
+            }
+
+            Trace.TraceWarning("MT: {0} text \"{1}\" could not be read as a number in culture \"{2}\", saving {3}.", argvControl.Name, argvControl.Text, culture, argvMargin);
+        }
+
+        /// <summary>
+        /// Traces a save that was refused because of field errors: first the error count, then the
+        /// name and WZ error text of each given box that has one.
+        /// </summary>
+        private void TraceBlockedSave(String argvGroup, int argvErrors, params TextBox[] argvControls)
+        {
+            Trace.TraceWarning("MT: {0} not saved, error count is {1}.", argvGroup, argvErrors);
+
+            foreach (TextBox control in argvControls)
+            {
+                String error = WZ.GetError(control);
+                if (error.Length == 0) { continue; }
+
+                Trace.TraceWarning("MT: {0} has error \"{1}\".", control.Name, error);
             }
         }
 
@@ -462,10 +504,12 @@
         private void TFZ()
         {
             int errors = BFZ();
-            if (errors > global::A.GC.T(73180)) { EFZ(); return; }
+            if (errors > global::A.GC.T(73180)) { TraceBlockedSave("first group", errors, YD, IK, VK, GK, QQ); EFZ(); return; }
 
             // H is turned into 0 or 1 so it can be compared with the integer lookup value.
-            if ((H ? 1 : 0) == global::A.GC.T(73184)) { return; }
+            if ((H ? 1 : 0) == global::A.GC.T(73184)) { Trace.TraceInformation("MT: first group save skipped, H is {0}.", H); return; }
+
+            Trace.TraceInformation("MT: saving first group.");
 
             PYZ();
             JYZ();
@@ -849,9 +893,11 @@
         private void ZHZ()
         {
             int errors = EHZ();
-            if (errors > global::A.GC.T(73604)) { AFZ(); return; }
-
-            if ((Q ? 1 : 0) == global::A.GC.T(73608)) { return; }
+            if (errors > global::A.GC.T(73604)) { TraceBlockedSave("second group", errors, FU, LN, ZN, PU, JU); AFZ(); return; }
+
+            if ((Q ? 1 : 0) == global::A.GC.T(73608)) { Trace.TraceInformation("MT: second group save skipped, Q is {0}.", Q); return; }
+
+            Trace.TraceInformation("MT: saving second group.");
 
             SFZ();
             PFZ();
